An elevation declaration should hold one angle or one keyword, but today anything after the first token is silently dropped: `elevation: 45deg above` is accepted as 45deg. Such a declaration should be rejected as a parse error that points at the first surplus token. A recognised keyword that has no elevation meaning should also be rejected with that keyword's token, instead of producing a value with no angle. Valid single-token declarations must give the same values as now, and an invalid first token must still be the one reported. Otherwise author mistakes turn into wrong positions unnoticed.

Parse builds a GridRowSizingParser over the token list and then only ever looks at Current(). The comment above it admits the consequence: later tokens are ignored. Nothing compares the length of cssValues with what has been consumed, so a declaration that is wrong as a whole passes as long as it starts well. For a property whose value is a single angle or a single keyword, that is too lenient, because the author gets a plausible value rather than a rejected declaration.

There is a second leak at the other end of the method. The keyword branch is a chain of comparisons with no final else, and angle starts out as null. The comment before the last return says what that means: an Elevation member the chain does not handle falls through and is wrapped in an ElevationValue with a null angle. Whether such a member exists now has to be checked in the enum, but the parser should not depend on the two staying in step. A null angle would probably surface later, far from the token that caused it.

Both problems come from the same habit of returning whatever has been gathered without asking whether the declaration was fully understood, so I treat them together. The method also returns from several places inside its switch, which leaves no single point where a completed value can be followed by a check for leftovers. I therefore separate reading one token from judging the declaration: a private static ParseToken interprets the token it is given, and Parse calls it and then decides whether anything is left over.

The order matters. Testing the count at the top of Parse would be shorter, but it would change which token gets reported when the first one is already bad. Take `sideways 10deg`, assuming `sideways` is no Elevation member: today the enum lookup fails and the exception carries `sideways`. With an early count test it would carry `10deg`, which is the less useful complaint. By parsing the leading token first and looking at the count afterwards, that input still fails with `sideways`, and only declarations whose first token is fine reach the new check.

With `45deg above`, the present code matches ValueDeg, the dimension parses, and an ElevationValue of 45deg comes back with `above` forgotten. Under the new code ParseToken produces that same value, then Parse sees a count of 2 and throws a CssParseException for cssValues[1], which is `above`. With `above` alone the lookup succeeds, the angle is 90deg, the count is 1, and the value is returned as it is today. Reversing the pair to `above 30deg` currently gives 90deg and will instead be rejected at `30deg`.

For the keyword chain I add a closing else that throws with the token, and I declare angle without the null initialiser. The second part is deliberate: the compiler now insists that every path to the final return has assigned an angle, so dropping the else later would not compile. Higher and Lower never reach that return, since they leave through their ElevationValue factories. I considered turning the chain into a table, but two of its keywords produce relative values instead of degrees, so a table would still need special cases beside it.

I use the list itself for the surplus check rather than advancing the parser object. cssValues is already an IList, so its Count and its second element are all that is needed, and the check does not rest on how that parser moves through its input. An empty list does not satisfy a count greater than one, and Current() is still the first thing asked of it, so that case behaves as before.

One assumption deserves a check before this goes in: that the list handed to Parse holds only the value's own tokens. A priority marker such as `!important` is probably stripped earlier, when the declaration is split up, but if it did arrive here it would now be treated as surplus. On the consuming side, PositionElement fetches the ElevationProperty and calls GetValue on it, and that keeps working because neither the signature of Parse nor the type it returns changes. What happens to a declaration that throws is presumably the same path that already handles a misspelled keyword.

Tests should pin the token carried by the exception as well as the fact that one is thrown: `45deg above` reports `above`, `above 30deg` reports `30deg`, and a bad first token followed by a good one still reports the first. Beside those, each of the five keywords and one angle in each of the deg, rad and grad units should parse alone exactly as now. A loop over all Elevation members, asserting that each either yields a value or is rejected, would guard the closing else if the enum grows.

@@ -1,6 +1,7 @@
 /*
- * Parses the elevation property from its first CSS token into an ElevationValue, either an
- * explicit angle or a keyword. Keywords map to fixed degree angles, while Higher and Lower become
+ * Parses the elevation property from its one CSS token into an ElevationValue, and rejects the
+ * declaration when further tokens follow. The token is either an explicit angle or a keyword.
+ * Absolute keywords map to fixed degree angles, while Higher and Lower become
  * relative values from ElevationValue factories. CreateInitial and CreateEmpty supply default and
  * blank instances.
  */
@@ -26,26 +27,42 @@
 
     internal override ElevationValue Parse(IList<CssValue> cssValues)
     {
-        // Only the current token is read, so any later tokens in cssValues are ignored here.
+        // The leading token is parsed first, so that an invalid one is the token reported.
         var context = new GridRowSizingParser(GetPropertyType(), cssValues);
-        CssDimension angle = null;
+        var value = ParseToken(context.Current());
+
+        // An elevation is one angle or one keyword. Anything after it makes the whole declaration
+        // invalid, and the first surplus token is the one reported.
+        if (cssValues.Count > 1)
+            throw new CssParseException(cssValues[1]);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a single token as an angle or an Elevation keyword, and throws with that token when
+    /// it is neither.
+    /// </summary>
+    private static ElevationValue ParseToken(CssValue token)
+    {
+        CssDimension angle;
         Elevation baseValue;
-        switch (context.Current().GetTokenType())
+        switch (token.GetTokenType())
         {
             // A token with any of the three angle units that fails dimension parsing throws rather
             // than falling back to keyword parsing.
             case TokenType.ValueDeg:
             case TokenType.ValueRad:
             case TokenType.ValueGrad:
-                if (new DimensionParser().TryParse(context.Current(), out angle))
-                    return new ElevationValue(context.Current(), angle);
-                throw new CssParseException(context.Current());
+                if (new DimensionParser().TryParse(token, out angle))
+                    return new ElevationValue(token, angle);
+                throw new CssParseException(token);
 
             default:
                 // A token that is not an angle must name an Elevation member, or parsing fails
                 // with that token.
-                if (!new EnumParser<Elevation>().TryParse(context.Current(), out baseValue))
-                    throw new CssParseException(context.Current());
+                if (!new EnumParser<Elevation>().TryParse(token, out baseValue))
+                    throw new CssParseException(token);
 
                 // Absolute keywords become angles in degrees, e.g. above gives 90deg and below
                 // gives -90deg.
@@ -59,9 +76,12 @@
                     angle = new CssDimension(-90f, CssUnitType.Deg);
                 else if (baseValue == Elevation.Lower)
                     return ElevationValue.CreateLower();
+                else
+                    // An Elevation member not matched above has no angle to stand for, so it is
+                    // rejected like an unknown keyword.
+                    throw new CssParseException(token);
 
-                // An Elevation member not matched above reaches this line with angle still null.
-                return new ElevationValue(context.Current(), angle);
+                return new ElevationValue(token, angle);
         }
     }
 
